Saving a worksheet gets slow as sheets grow, and the time goes into redundant style writes on each cell. Every cell gets the sheet-wide format written again even though it already inherits it. Every cell gets a quote-prefix flag written even when it is off. Every border edge looks its cell up and restyles it once for the line style and once more for the colour. Shared edges have their style and colour worked out twice. Saving should write each cell's style only as far as it differs from what it inherits. The resulting workbook must stay exactly as it is now.

SaveAs is the one place where the in-memory sheet becomes a real workbook, and its cost grows with every cell and every border line. Today it first applies the sheet-wide format to the worksheet style with Apply(ws.Style, SheetFormat, SheetFormat). It then walks CellMap, and for each cell it sets the value, sets IncludeQuotePrefix to the cell's flag, and calls Apply(target.Style, cell, SheetFormat). After that it walks VerticalLines and HorizontalLines. For each line it calls ws.Cell(...) once per property write: twice for the cell on one side of the edge and twice for the cell on the other side. It also calls BorderStyle and BorderColor once per side.

Each of those writes in ClosedXML goes through a style wrapper and, as far as I understand the library, builds a new style key and looks it up. Each ws.Cell call is a lookup in the sheet's cell collection, and each .Style and .Border access makes a fresh wrapper object. None of this is wrong, but much of it is repeated work.

The first source of waste is the sheet format. Apply computes own ?? sheet for bold, size, fill and the two alignments, and writes bold, size and fill whenever they have a value and an alignment only when it is centre. If the sheet has Bold set and a thousand cells have no bold of their own, every one of those thousand cells gets bold written again. Yet the worksheet style was already set before any cell was created, and a new ClosedXML cell takes the sheet's style when its row and column carry none. That is probably the case here, because widths and heights are set only after the cell loop. So the per-cell write of a sheet value repeats what the cell already has. I want Apply to take a single format and write only what that format itself sets. The sheet call becomes Apply(ws.Style, SheetFormat), which writes the same values it writes today, since own ?? sheet with both sides equal is just the sheet's value.

I check this against the odd cases, because Apply only ever writes centre alignment. Suppose the sheet's horizontal alignment is centre and a cell's own is left. Today own ?? sheet gives left, no write happens, and the cell keeps the centre it inherited. With own-only writes, left is still not centre, nothing is written, and the cell still inherits centre. If the sheet is bold and the cell's own Bold is false, today false wins and is written. The new code writes false too. If the cell's own value is null, today the sheet value is written on top of an identical inherited value, and now nothing is written. The saved result is the same in each case.

The second waste is IncludeQuotePrefix. It is written on every cell even when QuotePrefix is false. Nothing ever sets it on the sheet style, so a new cell already has it off, and writing false is a no-op that still costs a style write. I only write it when the flag is true.

The third and largest waste is borders. One line feeds two cells. A horizontal line at (row, column) is the top of that cell and the bottom of the cell above, guarded by line.Row <= MaxRow and line.Row > 1. A vertical line is the left of its cell and the right of the cell before it, guarded by line.Column <= MaxColumn and line.Column > 1. So each side of each cell is set by at most one line. The vertical pass only writes left and right borders and the horizontal pass only writes top and bottom, so no two lines touch the same property of the same cell. The order in which edges are written therefore does not matter. That lets me gather all edges per cell before touching the workbook, and then give each bordered cell a single ws.Cell lookup and a single style and border wrapper.

I also resolve BorderStyle and BorderColor once per line instead of once per side. The resolved pair is shared by both cells on either side of the edge. XLColor.FromColor is then called half as often, and an XLColor can be shared because nothing mutates it.

For the gathering I use a dictionary keyed with the existing Key(row, column). That is the same scheme CellMap uses, so while walking CellMap I can find a cell's edges with the key I compute from its row and column. Cells that have a value or format pick up their borders inside the main loop, on the style wrapper the loop already holds, and their entry is removed from the dictionary. Whatever is left holds the border-only cells, and those get one ws.Cell each after the loop. Removing from the border dictionary while iterating CellMap is safe because they are different collections.

An alternative the code itself suggests is to keep the two line loops and just hold ws.Cell(...).Style.Border in a local per side. That halves the cell lookups for lines. But a cell with a value is still looked up again, and a cell that carries both a left and a top border is still found twice. BorderStyle and BorderColor would still run per side. Gathering per cell fixes all three at once, so I prefer it.

The per-cell edges need their row and column for the leftover pass. Decoding them back out of the key is possible but brittle, so the small edge record simply stores them. Both helper types stay private and nested in WorksheetClass. Nothing outside uses them, and nothing in the namespace can collide with them.

For the bottom border on row 7, columns 1 to 10, set in black, the border code probably stores ten horizontal lines at row 8. Today saving runs BorderStyle and BorderColor twenty times and calls ws.Cell forty times, four per line, before merges are done. With the change it resolves ten edges and makes twenty cell entries: row 7 gets bottoms and row 8 gets tops. If the row 7 cells carry values, as the report's header row likely does, they take their bottoms on the wrapper already in hand. Only the ten row 8 cells need one lookup each, so there are ten extra ws.Cell calls instead of forty. The borders in the file are the same Thin black lines as before.

For a sheet whose SheetFormat has Size 11 and Bold true, with 500 valued cells and no own formats, today there are a thousand redundant font writes plus five hundred quote-prefix writes. With the change there are none. Every cell still reads bold at size 11 because it inherits the sheet style.

The order of the work outside borders stays as it is. Values are set before style and border writes. Borders are all written before the merge loop. Column widths and row heights follow, then page setup. The held IXLStyle wrapper is used for several writes in a row, which the old Apply already did with its style parameter, so that pattern is known to work here.

A test should save a sheet with a sheet-wide bold and fill, a few cells with their own overriding values, one quote-prefixed text, and a bordered range whose edges fall on both valued and empty cells, including an edge at column 1 and a right edge past the last used column. It should then read the file back and compare every cell's font, fill, alignment, quote prefix and all four border sides and colours against a file saved the old way. Those must match exactly.

@@ -97,6 +97,20 @@
         internal readonly Dictionary<int, double> RowHeights = new Dictionary<int, double>();
         private readonly PageSetup pageSetup = new PageSetup();
 
+        /// <summary>A border edge as it is saved: style and colour, worked out once per line.</summary>
+        private sealed class Edge
+        {
+            public XLBorderStyleValues Style;
+            public XLColor Color;
+        }
+
+        /// <summary>The four edges of one cell in the saved file; a null edge has no border.</summary>
+        private sealed class CellEdges
+        {
+            public int Row, Column;
+            public Edge Left, Right, Top, Bottom;
+        }
+
         private static long Key(int row, int column)
         {
             return (long)row * (MaxColumn + 2) + column;
@@ -131,6 +145,53 @@
                 lines.Add(Key(row, column), line);
             }
             return line;
+        }
+
+        /// <summary>
+        /// Gathers the border edges of every cell, so that saving touches each bordered cell once
+        /// instead of once per edge and property. Each line's style and colour are resolved once
+        /// and shared by the two cells on either side of it.
+        /// </summary>
+        private Dictionary<long, CellEdges> CollectBorders()
+        {
+            Dictionary<long, CellEdges> borders = new Dictionary<long, CellEdges>();
+            foreach (Line line in VerticalLines.Values)
+            {
+                Edge edge = new Edge { Style = BorderStyle(line), Color = BorderColor(line) };
+                if (line.Column <= MaxColumn)
+                {
+                    EdgesOf(borders, line.Row, line.Column).Left = edge;
+                }
+                if (line.Column > 1)
+                {
+                    EdgesOf(borders, line.Row, line.Column - 1).Right = edge;
+                }
+            }
+            foreach (Line line in HorizontalLines.Values)
+            {
+                Edge edge = new Edge { Style = BorderStyle(line), Color = BorderColor(line) };
+                if (line.Row <= MaxRow)
+                {
+                    EdgesOf(borders, line.Row, line.Column).Top = edge;
+                }
+                if (line.Row > 1)
+                {
+                    EdgesOf(borders, line.Row - 1, line.Column).Bottom = edge;
+                }
+            }
+            return borders;
+        }
+
+        private static CellEdges EdgesOf(Dictionary<long, CellEdges> borders, int row, int column)
+        {
+            long key = Key(row, column);
+            CellEdges edges;
+            if (!borders.TryGetValue(key, out edges))
+            {
+                edges = new CellEdges { Row = row, Column = column };
+                borders.Add(key, edges);
+            }
+            return edges;
         }
 
         /// <summary>
@@ -233,7 +294,8 @@
             using (XLWorkbook book = new XLWorkbook())
             {
                 IXLWorksheet ws = book.AddWorksheet("Sheet1");
-                Apply(ws.Style, SheetFormat, SheetFormat);
+                Apply(ws.Style, SheetFormat);
+                Dictionary<long, CellEdges> borders = CollectBorders();
                 foreach (Cell cell in CellMap.Values)
                 {
                     IXLCell target = ws.Cell(cell.Row, cell.Column);
@@ -253,34 +315,23 @@
                     {
                         target.SetValue((string)cell.Value);
                     }
-                    target.Style.IncludeQuotePrefix = cell.QuotePrefix;
-                    Apply(target.Style, cell, SheetFormat);
-                }
-                foreach (Line line in VerticalLines.Values)
-                {
-                    if (line.Column <= MaxColumn)
-                    {
-                        ws.Cell(line.Row, line.Column).Style.Border.LeftBorder = BorderStyle(line);
-                        ws.Cell(line.Row, line.Column).Style.Border.LeftBorderColor = BorderColor(line);
-                    }
-                    if (line.Column > 1)
-                    {
-                        ws.Cell(line.Row, line.Column - 1).Style.Border.RightBorder = BorderStyle(line);
-                        ws.Cell(line.Row, line.Column - 1).Style.Border.RightBorderColor = BorderColor(line);
-                    }
-                }
-                foreach (Line line in HorizontalLines.Values)
-                {
-                    if (line.Row <= MaxRow)
-                    {
-                        ws.Cell(line.Row, line.Column).Style.Border.TopBorder = BorderStyle(line);
-                        ws.Cell(line.Row, line.Column).Style.Border.TopBorderColor = BorderColor(line);
-                    }
-                    if (line.Row > 1)
-                    {
-                        ws.Cell(line.Row - 1, line.Column).Style.Border.BottomBorder = BorderStyle(line);
-                        ws.Cell(line.Row - 1, line.Column).Style.Border.BottomBorderColor = BorderColor(line);
-                    }
+                    IXLStyle style = target.Style;
+                    if (cell.QuotePrefix)
+                    {
+                        style.IncludeQuotePrefix = true;
+                    }
+                    Apply(style, cell);
+                    CellEdges edges;
+                    long key = Key(cell.Row, cell.Column);
+                    if (borders.TryGetValue(key, out edges))
+                    {
+                        ApplyBorders(style.Border, edges);
+                        borders.Remove(key);
+                    }
+                }
+                foreach (CellEdges edges in borders.Values)
+                {
+                    ApplyBorders(ws.Cell(edges.Row, edges.Column).Style.Border, edges);
                 }
                 foreach (int[] m in Merges)
                 {
@@ -300,13 +351,17 @@
             }
         }
 
-        private static void Apply(IXLStyle style, CellFormat own, CellFormat sheet)
-        {
-            bool? bold = own.Bold ?? sheet.Bold;
-            double? size = own.Size ?? sheet.Size;
-            Color? fill = own.Fill ?? sheet.Fill;
-            XlHAlign? horizontal = own.HorizontalAlignment ?? sheet.HorizontalAlignment;
-            XlVAlign? vertical = own.VerticalAlignment ?? sheet.VerticalAlignment;
+        /// <summary>
+        /// Writes to the style only what the format itself sets. A cell in the saved sheet starts
+        /// from the sheet's style, so the sheet-wide format is written once and not again per cell.
+        /// </summary>
+        private static void Apply(IXLStyle style, CellFormat format)
+        {
+            bool? bold = format.Bold;
+            double? size = format.Size;
+            Color? fill = format.Fill;
+            XlHAlign? horizontal = format.HorizontalAlignment;
+            XlVAlign? vertical = format.VerticalAlignment;
             if (bold.HasValue)
             {
                 style.Font.Bold = bold.Value;
@@ -352,5 +407,29 @@
         {
             return line.Color.HasValue ? XLColor.FromColor(line.Color.Value) : XLColor.Black;
         }
+
+        private static void ApplyBorders(IXLBorder border, CellEdges edges)
+        {
+            if (edges.Left != null)
+            {
+                border.LeftBorder = edges.Left.Style;
+                border.LeftBorderColor = edges.Left.Color;
+            }
+            if (edges.Right != null)
+            {
+                border.RightBorder = edges.Right.Style;
+                border.RightBorderColor = edges.Right.Color;
+            }
+            if (edges.Top != null)
+            {
+                border.TopBorder = edges.Top.Style;
+                border.TopBorderColor = edges.Top.Color;
+            }
+            if (edges.Bottom != null)
+            {
+                border.BottomBorder = edges.Bottom.Style;
+                border.BottomBorderColor = edges.Bottom.Color;
+            }
+        }
     }
 }
